The handler environment tells apart paths that may lead through a mount point and paths that hold the physical location, but it offers the physical form only for a few fixed directories. Code that holds the configuration directory, or any file below the NetCim root, has to work out the physical location by itself.

Please let callers ask the environment for the physical location of any absolute path. Paths outside the NetCim root should come back unchanged, and asking before the root paths are set should fail clearly. Existing members and implementers must keep working as they are.

The interface already has the concept I need. The comment above NetCimRootDirectoryRealPath says that real path variants hold the physical location, while the non-real paths may point through a mount point. The package directory follows that pattern, with PackageDirectoryPath and PackageDirectoryRealPath side by side. ConfigDirectoryPath comes directly after them and has only the one form, and a file somewhere below the root has no counterpart at all.

That leaves a caller to swap the root prefix by hand. The swap looks trivial and is easy to get subtly wrong, because a plain prefix test also matches a sibling directory whose name merely starts the same way, and a trailing separator on one of the roots shifts the cut. The environment holds both roots, so the rule for getting from one to the other belongs next to it and should exist once.

The obvious alternative is to follow the existing pattern and declare a real variant for each remaining directory. I decide against it for two reasons. HandlerEnvironment implements this interface, so every new member would stop it from compiling until it is extended as well. And it would still not help with a path to a single file. An extension method on IHandlerEnvironment avoids both: it needs only the two root properties, works with any implementation, and takes any path. Tasks already receive the environment as a parameter, as the DoExec override in CopyBinariesTask does, so they can call it directly.

The method, GetRealPath, strips trailing separators from both roots, checks whether the path is the root or lies below it, and puts the physical root in place of the mounted one. The rest of the path is kept exactly as the caller wrote it. I append that remainder by concatenation and not with Path.Combine, because it already begins with its separator, and Path.Combine would treat such a second argument as rooted and drop the first.

Take a root of X:\NetCim and a real root of D:\NetCim. Today the environment can hand out X:\NetCim\config as ConfigDirectoryPath, and nothing in it yields the physical form. With the new method that path gives D:\NetCim\config. For X:\NetCimOld\config the first nine characters match the root too, but the next character is an O and not a separator, so the path counts as outside and is returned as it came in. The comparison ignores case, as Windows paths do, so x:\netcim\config also gives D:\NetCim\config.

Volume roots need some care. If the real root is D:\, trimming leaves D:, which on its own means the current directory of that drive and not its root. For a path below the mounted root this is harmless, since the remainder brings a backslash and X:\NetCim\config becomes D:\config. For the root itself there is no remainder, so in that case I return NetCimRootDirectoryRealPath untrimmed, and X:\NetCim becomes D:\. A mounted root that is itself a volume works as well: X:\ trims to X:, and the separator check then looks at the character after the colon.

Paths outside the root are returned unchanged, because the mount point of the root says nothing about them, and a caller can then pass any absolute path without sorting it first. Missing root paths are different. Both properties are settable, so an environment may be asked before they hold a value, and quietly returning the input would present a possibly mounted path as a physical one. I throw an InvalidOperationException there. Whether some start mode deliberately leaves the real root empty still has to be checked; if so, that mode should set it to the same value as the normal root.

The path is compared as written. I do not run it through Path.GetFullPath, because that would resolve a relative path against the current directory and hide a caller's mistake. A path with parent segments could therefore climb out of the root after the match, so the parameter comment asks for an absolute path without relative segments. The comments on the interface, on the real root and on the package directory's real path should point to the method, since someone looking for a real variant will look there first. The only new import is System.IO, for the separator characters.

Tests can use a stub environment with just the two roots set. They should pin down a path below the root, the root itself, the sibling with the longer name, different casing, trailing separators on either root, a volume as the real root, and the exception when either root is null or empty. One more check is worth having on HandlerEnvironment: translating PackageDirectoryPath should give PackageDirectoryRealPath. That is probably true, but it depends on how that class builds the two, so it should be confirmed and not assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Velvenor.NetCim6.OsdHandler.BufferedLogging;
 using Velvenor.PowerShell.Execution;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Holds informations and utility services of the current PreOS or WinPE application domain.
+    /// Use <see cref="HandlerEnvironmentPathExtensions.GetRealPath"/> to get the physical location 
+    /// of a path that has no real path variant here.
     /// </summary>
     public interface IHandlerEnvironment
     {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Real path variants hold the physical location, while the non-real paths may point
-        /// through a mount point.
+        /// through a mount point. This is the root that
+        /// <see cref="HandlerEnvironmentPathExtensions.GetRealPath"/> translates to.
         /// </summary>
         string NetCimRootDirectoryRealPath { get; set; }
 
@@ -57,6 +61,10 @@
 
         string PackageDirectoryPath { get; }
 
+        /// <summary>
+        /// Physical location of the package directory. For any other path below the NetCim root
+        /// directory use <see cref="HandlerEnvironmentPathExtensions.GetRealPath"/>.
+        /// </summary>
         string PackageDirectoryRealPath { get; }
 
         string ConfigDirectoryPath { get; }
@@ -83,4 +91,49 @@
 
         ILogAgent LogAgent { get; }
     }
+
+    /// <summary>
+    /// Translates paths of the handler environment to their physical location.
+    /// </summary>
+    public static class HandlerEnvironmentPathExtensions
+    {
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Gets the physical location of a path that may point through the mount point of the NetCim root directory.
+        /// </summary>
+        /// <param name="environment">The environment that holds both root directory paths.</param>
+        /// <param name="path">An absolute path without relative segments.</param>
+        /// <returns>The physical location, or the unchanged path if it is outside of the NetCim root directory.</returns>
+        /// <exception cref="InvalidOperationException">One of the root directory paths is not set.</exception>
+        public static string GetRealPath(this IHandlerEnvironment environment, string path)
+        {
+            if (string.IsNullOrEmpty(environment.NetCimRootDirectoryPath)
+                || string.IsNullOrEmpty(environment.NetCimRootDirectoryRealPath))
+            {
+                throw new InvalidOperationException("The NetCim root directory paths are not set.");
+            }
+
+            string rootPath = environment.NetCimRootDirectoryPath.TrimEnd(DirectorySeparators);
+            if (!IsSameOrBelow(path, rootPath))
+            {
+                return path;
+            }
+
+            // A trimmed volume root like "D:" would be relative to the current directory of the drive.
+            if (path.Length == rootPath.Length)
+            {
+                return environment.NetCimRootDirectoryRealPath;
+            }
+
+            return environment.NetCimRootDirectoryRealPath.TrimEnd(DirectorySeparators) + path.Substring(rootPath.Length);
+        }
+
+        private static bool IsSameOrBelow(string path, string rootPath)
+        {
+            return path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == rootPath.Length
+                    || Array.IndexOf(DirectorySeparators, path[rootPath.Length]) >= 0);
+        }
+    }
 }
